In the group panel, the only way to use an image file of one's own as the icon is to click through the file dialog. Dragging a file from the file manager onto the icon does nothing. I'd like to drop a single image file (bmp, gif, ico, jpg, jpeg or png) on the icon preview or on the icon checkbox and have it behave like a file picked in the dialog. A successful drop should also switch the icon on. Anything else should be refused while dragging, and a file that can't be read should be reported and change nothing.

Today an image file reaches the icon label by one path only. button_ChooseIconFile_Click opens openFileDialog_Bitmaps, returns on Cancel, and otherwise loads the chosen file into IconOpened_label. Neither the label nor Icon_checkBox sets AllowDrop in the designer section, and that property is false by default, so Windows shows the "not allowed" cursor over both and a drop never reaches the panel. Someone preparing icons usually has the folder open already, so finding the same file again in a dialog is wasted effort for every group.

The loading itself is already right, and I want to keep it exactly. It remembers the old image, copies the file-backed image into a new Bitmap so the file is not held open, disposes the old image once the label shows the new one, and clears IconOpened on the row. The trouble is only that this sequence sits inside the click handler, behind the dialog. I move it into LoadIconFile, which takes a path, and let the click handler pass openFileDialog_Bitmaps.FileName. The order of the steps stays the same, so a picked file behaves as it does now.

I could repeat those few lines in a drop handler instead, but then the disposal order and the clearing of the row string would have to stay in step in two places. That clearing matters: the comment beside it says the stored icon afterwards comes only from TakeData, which encodes the label image while Icon_checkBox is checked. A drop that skipped it would leave the row in a different state from a picked file until TakeData runs, for no reason a user could guess.

LoadIconFile does not catch anything. Both callers want failures shown through BService.Instance.ShowException, but they need to do it at different moments, so the helper leaves exceptions to them. The click handler keeps its existing catch unchanged.

I use two drop targets. The label is the obvious one, since it is the preview. It is probably hidden while the icon is switched off, though, and a hidden control cannot receive a drop. The checkbox is the natural second target, because it is the control that says whether the group has an icon at all. With only the label, a group without an icon would still need a click before the drop, and that is the very case where a new icon is most likely.

Making the whole panel a target is tempting because it is larger, but it would accept an image over the name or GUID fields, where nobody expects the icon to change. Two targets that are both plainly about the icon are easier to understand.

The accept rule lives in GetDroppedImageFile, which returns a path or null, and both the drag-enter and the drop handler ask it. That way the cursor cannot promise something the drop then refuses. It wants file-drop data, exactly one entry, an entry that exists as a file, and one of the extensions .bmp, .gif, .ico, .jpg, .jpeg or .png. Several files are turned away instead of quietly taking the first, because the order in a multi-selection is not something the user controls well.

Take a drag of C:\icons\Motor.PNG onto the label. Under the present lines nothing accepts it and the label keeps its image. Under the new lines the extension is lowered to ".png", the helper returns the path, the effect becomes Copy, and on release the label shows the copied bitmap, IconOpened on the row becomes an empty string and Icon_checkBox is checked. If the checkbox was unchecked before, it ends up checked; if it was already checked, setting it again raises no event.

Now take C:\icons\notes.txt, or Motor.PNG dragged together with a second image. The helper returns null in both cases, the effect is None, and the drop handler does not run for them. A folder that happens to be called old.png is refused by the File.Exists test. A piece of dragged text carries no file-drop data, so it stops at the first check.

The more interesting case is a file that has the right extension but is not an image, say a text file renamed to broken.png. The drag is accepted, since only the name is examined, and Image.FromFile then throws. That happens before the label is assigned, before the old image is disposed and before the row is touched. The checkbox is set only after LoadIconFile returns, so it stays as it was too. The text of that exception is not very helpful for bad image data, but the file dialog gives the same one today, and I leave that alone.

How the failure is shown needs some care. The program that started the drag waits until the drop handler returns, so a modal error dialog opened inside the handler would freeze the file manager until the user closes it. I therefore post the ShowException call with BeginInvoke, so it runs after the drop has finished. I do not postpone the loading as well, because some drag sources hand over temporary files that they may delete as soon as the drop returns. Loading an icon is quick enough to do on the spot.

Drag and drop requires a single-threaded apartment, but the common file dialog needs one as well, so this adds no new demand on the thread. If the tool runs elevated, Windows blocks drops from a file manager that does not; the buttons remain for that situation, which is one reason to keep them untouched.

Beyond the handlers, System.IO has to be imported for Path and File, and two comments need bringing up to date. The class summary says that changes reach the row only through TakeData except when an image is picked, which would no longer be the full story, and the file header should mention the drop. I know that ParameterViewEditor creates the panel with the view, the node and HelpIdOverview; no public or constructor signature changes, so that call compiles and works as before.

A test should pin the accept rule first: one .PNG file gives Copy, while two files, a .txt file, a folder and plain text give None. Then it should drop a valid image with the checkbox off and check that the label has an image, the row's IconOpened is empty and the checkbox is on. Finally it should drop the renamed text file and check that label, row and checkbox are unchanged, and that the error is shown only once the handler has returned. Deleting the image file straight after a good drop is worth a check too, since it shows the file is not held open.

@@ -4,12 +4,14 @@
  * dialogs for the dialog link, GUID, icon and help ID, and mostly change only the controls. The
  * hide checkbox is the exception: it immediately rewrites Hide on related group and parameter rows
  * in the shared view. SetSource must run before TakeData or any handler that reads Group or view,
- * because both stay null until then.
+ * because both stay null until then. An image file can also be dropped on the icon label or the
+ * icon checkbox instead of being picked in the file dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -19,7 +21,7 @@
 {
   /// <summary>
   /// Edits one group node and its TB_GroupRow; changes reach the row only through TakeData, except
-  /// the icon reset when a new image is picked.
+  /// the icon reset when a new image is picked or dropped.
   /// </summary>
   internal class PV_Group : UserControl, IParaViewObject
 
@@ -270,21 +272,89 @@
       {
         if (openFileDialog_Bitmaps.ShowDialog() == DialogResult.Cancel)
           return;
-        // The old image is kept so it can be disposed after the label already shows the new one.
-        Image oldImage = IconOpened_label.Image;
-        // Copying into a new Bitmap lets the file-backed image be disposed, so Image.FromFile no
-        // longer holds the file open.
-        using (Image loaded = Image.FromFile(openFileDialog_Bitmaps.FileName))
-          IconOpened_label.Image = new Bitmap(loaded);
-        // Clearing IconOpened means the stored icon now comes only from TakeData, which re-encodes
-        // the label image while Icon_checkBox is checked.
-        if (oldImage != null) oldImage.Dispose();
-        ((TB_ParameterView.TB_GroupRow)Group.Tag).IconOpened = "";
-
+        LoadIconFile(openFileDialog_Bitmaps.FileName);
       }
       catch (Exception ex)
       {
         BService.Instance.ShowException(ex, this);
+      }
+    }
+
+    /// <summary>
+    /// Shows an image file in the icon label and clears the row's icon string. Used for picked and
+    /// dropped files; exceptions are left to the caller, and an unreadable file changes nothing.
+    /// </summary>
+    private void LoadIconFile(string fileName)
+    {
+      // The old image is kept so it can be disposed after the label already shows the new one.
+      Image oldImage = IconOpened_label.Image;
+      // Copying into a new Bitmap lets the file-backed image be disposed, so Image.FromFile no
+      // longer holds the file open.
+      using (Image loaded = Image.FromFile(fileName))
+        IconOpened_label.Image = new Bitmap(loaded);
+      // Clearing IconOpened means the stored icon now comes only from TakeData, which re-encodes
+      // the label image while Icon_checkBox is checked.
+      if (oldImage != null) oldImage.Dispose();
+      ((TB_ParameterView.TB_GroupRow)Group.Tag).IconOpened = "";
+    }
+
+    /// <summary>
+    /// Returns the dragged path if the drag carries exactly one existing file with a supported
+    /// image extension; otherwise null.
+    /// </summary>
+    private static string GetDroppedImageFile(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // Several files are refused instead of silently taking the first one.
+      if ((null == files) || (1 != files.Length))
+        return null;
+      // A folder can carry an image extension in its name, too.
+      if (!File.Exists(files[0]))
+        return null;
+      switch (Path.GetExtension(files[0]).ToLowerInvariant())
+      {
+        case ".bmp":
+        case ".gif":
+        case ".ico":
+        case ".jpg":
+        case ".jpeg":
+        case ".png":
+          return files[0];
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Shared by the icon label and the icon checkbox; the label alone would not do, because it is
+    /// hidden while the icon is disabled.
+    /// </summary>
+    private void Icon_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (null != GetDroppedImageFile(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Treats the dropped file like one picked in the file dialog and enables the icon.
+    /// </summary>
+    private void Icon_DragDrop(object sender, DragEventArgs e)
+    {
+      try
+      {
+        string fileName = GetDroppedImageFile(e);
+        if (null == fileName)
+          return;
+        LoadIconFile(fileName);
+        // Reached only after a successful load, so a bad file does not enable the icon.
+        Icon_checkBox.Checked = true;
+      }
+      catch (Exception ex)
+      {
+        // The drag source waits until this handler returns, so the error dialog is opened
+        // afterwards.
+        BeginInvoke(new MethodInvoker(delegate { BService.Instance.ShowException(ex, this); }));
       }
     }
 
@@ -520,6 +590,9 @@
       this.IconOpened_label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       resources.ApplyResources(this.IconOpened_label, "IconOpened_label");
       this.IconOpened_label.Name = "IconOpened_label";
+      this.IconOpened_label.AllowDrop = true;
+      this.IconOpened_label.DragDrop += new System.Windows.Forms.DragEventHandler(this.Icon_DragDrop);
+      this.IconOpened_label.DragEnter += new System.Windows.Forms.DragEventHandler(this.Icon_DragEnter);
       // 
       // IconOpened_button
       // 
@@ -539,7 +612,10 @@
       resources.ApplyResources(this.Icon_checkBox, "Icon_checkBox");
       this.Icon_checkBox.Name = "Icon_checkBox";
       this.Icon_checkBox.UseVisualStyleBackColor = true;
+      this.Icon_checkBox.AllowDrop = true;
       this.Icon_checkBox.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+      this.Icon_checkBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.Icon_DragDrop);
+      this.Icon_checkBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.Icon_DragEnter);
       // 
       // DialogLink_checkBox
       //
